The fuel, repair, loot and skinning tests only cover the case where everything is in place: a full petrol can, a battery, a repair kit, a fresh corpse, a knife in hand. None of them checks the other side. A refuel hold with no can or an empty one, a recharge press with no battery, or a hood repair with no kit should change nothing and spend nothing. A corpse or animal that has already been looted or skinned should give nothing more and cost no more knife wear. These are the easiest places for a resource exploit or a negative count to slip in unnoticed, so the suite should pin them down.

Each interaction test in this class sets up what the action needs and checks that it happens. `HoldingContextWithAPetrolCanAtTheRearWheelRefuelsAtRefuelSpeed` gives a can with 4500 ammo, holds Context for 2000 ms at a `RefuelSpeed` of 0.5, and expects fuel between 53 and 55, with 45 ammo spent per percent. `RechargingAnElectricVehicleSpendsOneBattery` sets the battery count to 2 and expects the level at 100 and one battery left. `ABrokenVehicleIsSavedOnlyOnceRepaired` puts one repair kit in the backpack and expects engine health of 1000 after Context at the hood. The looting and skinning tests each do a single successful pass. Nothing asks what the same input does when the resource is missing, or when it is repeated on a corpse that is already used up.

The missing half matters. Each action here turns an input into an item or a state, and the obvious bugs all sit in the refusal path. Fuel could creep up without a can. A battery count could go to −1 and still fill the tank. A kit-less repair could still restore the engine. A looted body could be looted again for free. The positive tests would pass in every one of those cases, so the gap is real and lies in this class's own job.

I want a single purpose for the whole change: every costly interaction already exercised here gets a counterpart that shows it does nothing, and charges nothing, when its precondition is not met. That gives three new cases and three sharpened ones, each next to the positive test it mirrors.

For refuelling I add a theory with two rows: no can at all, and a can given with 0 ammo. Otherwise it copies the positive test's setup exactly. It uses the same `Drive("blista")`, the same 50 percent, the same `StandAtRearLeftWheel`, the same `RefuelSpeed` of 0.5 and the same `"hold Context 2000"`. The only difference is then the can, and the assert is simply that `Fuel.Vehicles[car]` is still 50. With the present suite that exact input is never run, so it is unchecked. Under the new case it must stay at 50, where the full-can run gives 53 to 55. For the empty-can row I also check that the can's ammo is still 0. A refuel path that subtracts 45 per percent without checking first would otherwise leave it negative, and reading `Player.Weapons[WeaponHash.PetrolCan].Ammo` is already how the positive test reads the can. I do not assert on the help text. The prompt may well show whether or not the player carries a can, and asserting its absence would guess at behaviour outside this class.

For recharging I take the electric test and set the battery count to 0 instead of 2. The same single `"Context"` press that today takes a voltic from 30 to 100 and the count from 2 to 1 must leave the level at 30 and the count at 0. The second assert is the one that catches a missing guard, where the count would drop to −1. Because `Count` reads the dictionary indexer, the test also depends on the "Battery" key existing after `TestGame.Reset`. The positive test already relies on that.

For the repair I mirror `ABrokenVehicleIsSavedOnlyOnceRepaired` step by step, with zero kits in the backpack. The car is made 10 m ahead with engine health 0. The player gets in once so the first tick sees it as broken, leaves, stands 1.5 m along the forward vector, presses Context and waits the same 6000 ms. Engine health must still be 0 and the kit count still 0. The player then gets in again, and the car must still be absent from `VehiclesJson.JsonVehicles`, because in the positive test it is the later entry after the repair that saves it. Keeping the sequence identical matters. If I skipped the first entry, a failure could come from the broken-vehicle tracking never having seen the car, not from the missing kit. I place this fact at the end of the vehicles section, directly before the random-peds header, so it sits beside the test it mirrors.

I considered a shared helper for standing at the hood, since `car.Position + car.ForwardVector * 1.5f` now appears several times. But that would touch existing tests for a reason unrelated to this purpose, so I leave the expression inline as the neighbouring tests write it.

The looting cases I handle by extending the existing tests, not writing new ones. Each already has a dead, looted corpse in place, so a second pass is cheap and exact. In `LootingADeadSurvivorRollsEachLootLineCountTimes` the cloth total after the first loot lies somewhere from 3 to 9. I read that value into a local, press Context again with the same 1000 ms wait, and assert the total is unchanged. A fixed number would be wrong here because the first result is random within that range. The flag `isLooted` is already asserted true just before, so the extension checks that the flag is actually honoured.

The zombie loot test gets the same treatment. Its loot line is fixed at one bandage with count 1 and chance 100, so after the first pass the count is exactly 1. A second `"Context", "wait 1000"` from the same spot must leave it at 1. The player is still standing 1 m from the corpse, so the second press reaches the same body.

Skinning is the case with a side cost. After the first skin the test asserts `Raw food` is 1 and the knife durability equals the value read before minus 5. Pressing Context again with the knife still selected must leave food at 1 and durability at `durability - 5`, not `durability - 10`. That second assert catches a path that refuses the loot but still wears the knife, which a food-only check would miss.

I looked at extending the recruit and cat-adoption tests the same way, since a second press on an already-recruited ped should not add a second bodyguard. Those are not spending a resource, though, and `Assert.Single` on `RandomPeds.bodyguards` would pull in restore behaviour that the recruit test already exercises. I keep the change to interactions that consume something, which keeps it one purpose.

As for edge cases, the empty-can row depends on `Player.Weapons.Give` with 0 ammo still leaving a can the indexer can read. That is the most likely behaviour, but it still has to be checked against how the game layer stores a weapon given with no ammo. In the no-can row, nothing in the setup gives a can, so the row relies on `TestGame.Reset` starting the player without one. The existing refuel test gives the can explicitly, which suggests that is so.

In all three new cases the player has left the vehicle before the action. That means fuel consumption, which the driving test exercises only while driving with the engine on, is not set up to disturb the level being asserted.

No existing assertion is dropped or loosened. The three sharpened tests keep every check they had and only append a repeat pass after them, so a failure in the first pass still reports exactly as it does now. The new theory carries a summary comment in the style of the file's other theories, and each new step has a short comment saying what it mirrors, matching how the neighbouring tests explain their timings and setup.

@@ -127,6 +127,27 @@
         Assert.Contains("[help] Hold ~INPUT_CONTEXT~ to refuel", TestGame.Shown);
     }
 
+    /// <summary>
+    /// Without a petrol can, or with an empty one, the hold that refuels adds nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingContextAtTheRearWheelWithoutPetrolAddsNoFuel(bool emptyCan)
+    {
+        var car = Drive("blista");
+        Fuel.Vehicles[car] = 50;
+        StandAtRearLeftWheel(car);
+        if (emptyCan) Player.Weapons.Give(WeaponHash.PetrolCan, 0, true, true);
+        Settings.RefuelSpeed = 0.5f;
+        // The same 2000 ms hold that adds about four percent with a full can.
+        TestGame.Do("", "hold Context 2000");
+
+        Assert.Equal(50, Fuel.Vehicles[car]);
+        // An empty can is not driven below zero.
+        if (emptyCan) Assert.Equal(0, Player.Weapons[WeaponHash.PetrolCan].Ammo);
+    }
+
     [Fact]
     public void RechargingAnElectricVehicleSpendsOneBattery()
     {
@@ -141,6 +162,22 @@
 
         Assert.Equal(100, Fuel.Vehicles[car]);
         Assert.Equal(1, Count("Battery"));
+    }
+
+    [Fact]
+    public void PressingContextAtAnElectricVehicleWithNoBatteryLeavesItsLevel()
+    {
+        var car = Drive("voltic");
+        Fuel.Vehicles[car] = 30;
+        StandAtRearLeftWheel(car);
+        Save.Player.Backpack.Items["Battery"].Count = 0;
+
+        // The press that fills the level to 100 when a battery is carried does nothing without
+        // one, and the count does not go below zero.
+        TestGame.Do("Context");
+
+        Assert.Equal(30, Fuel.Vehicles[car]);
+        Assert.Equal(0, Count("Battery"));
     }
 
     // ---- The player's vehicles ----
@@ -320,6 +357,29 @@
         Assert.Contains(VehiclesJson.JsonVehicles, v => v.Vehicle == car);
     }
 
+    [Fact]
+    public void ABrokenVehicleStaysBrokenAndUnsavedWithoutARepairKit()
+    {
+        // Set up as in the repair test above, but with no kit in the backpack.
+        var car = World.CreateVehicle(new Model("blista"), Player.Position + new Vector3(0, 10, 0));
+        car.EngineHealth = 0;
+        Save.Player.Backpack.Items["Vehicle repair kit"].Count = 0;
+        Player.SetIntoVehicle(car, VehicleSeat.Driver);
+        TestGame.Do("");
+
+        // The same Context at the open hood, given the same 6 s, repairs nothing.
+        TestGame.LeaveVehicle();
+        Player.Position = car.Position + car.ForwardVector * 1.5f;
+        TestGame.Do("Context", "wait 6000");
+        Assert.Equal(0f, car.EngineHealth);
+        Assert.Equal(0, Count("Vehicle repair kit"));
+
+        // Getting in again still does not save it, since it was never repaired.
+        Player.SetIntoVehicle(car, VehicleSeat.Driver);
+        TestGame.Do("");
+        Assert.DoesNotContain(VehiclesJson.JsonVehicles, v => v.Vehicle == car);
+    }
+
     // ---- Random peds ----
 
     [Fact]
@@ -388,6 +448,11 @@
         // The notification shows the new total, followed by a newline.
         Assert.Contains("[notification] Cloth : " + Count("Cloth") + "\n", TestGame.Shown);
         Assert.True(Tracked(ped).isLooted);
+
+        // A looted corpse gives nothing more: a second Context leaves the total where it was.
+        int looted = Count("Cloth");
+        TestGame.Do("Context", "wait 1000");
+        Assert.Equal(looted, Count("Cloth"));
     }
 
     [Fact]
@@ -411,6 +476,11 @@
         float durability = Save.Weapons.Melee["Knife"].Durability;
         TestGame.Do("Context", "wait 1000");
 
+        Assert.Equal(1, Count("Raw food"));
+        Assert.Equal(durability - 5, Save.Weapons.Melee["Knife"].Durability);
+
+        // A skinned animal cannot be skinned again: no more food and no more wear on the knife.
+        TestGame.Do("Context", "wait 1000");
         Assert.Equal(1, Count("Raw food"));
         Assert.Equal(durability - 5, Save.Weapons.Melee["Knife"].Durability);
     }
@@ -592,5 +662,9 @@
 
         Assert.Equal(1, Count("Bandage"));
         Assert.True(zombie.isLooted);
+
+        // As with any corpse, looting it again gives nothing more.
+        TestGame.Do("Context", "wait 1000");
+        Assert.Equal(1, Count("Bandage"));
     }
 }
